Looking up a video by its entry id or by its video id returns the row even when it is marked as deleted. A caller that only wants live videos has to remember to check the mark on every result, and a forgotten check shows a removed video as if it were still there. Callers of these two lookups should be able to ask for rows marked as deleted to be left out. Lookups that do not ask must return what they return today, and changing or deleting a row that is already marked must keep working. Paged listing is not part of this.

Both lookups build a SELECT on Videos with a single condition, EntryID in one and VideoId in the other, and hand the reader to DTO.VideoUpoad. Nothing in either query looks at IsDeleted, so a row carrying that mark comes back exactly like a live one. The caller can only tell them apart by inspecting each object afterwards, which is easy to forget and has to be repeated wherever a video is fetched for display.

I want the choice to sit with the caller, because both answers are legitimate. A page that shows a video wants live rows only, while an administrative view or a restore step needs the marked ones. Filtering always would be shorter, but it would silently change the result for everyone who calls these lookups now. So the present behaviour stays the default, and leaving out marked rows is something a caller asks for with a second argument, ExcludeDeleted.

I prefer a second overload to an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it would change the signatures that already built assemblies or delegates bind to. With overloads, the one-argument forms keep their signatures and simply pass false along. The new pairs, int with bool and string with bool, differ clearly from the one-argument forms, so overload resolution has nothing to confuse.

The condition belongs in the SQL and not in a pass over the returned list. The database then never sends rows that would be thrown away, and the result is right as soon as the reader is turned into a list. Both queries end with a bare value after an equals sign, so one small private helper can supply the tail for both: an empty string when marked rows are wanted, and " AND [IsDeleted]=0" when they are not. The leading blank matters, since without it the keyword would run into the number. Keeping the text in one place also means the two lookups cannot drift apart on what counts as deleted.

Take entry id 7 on a row marked as deleted. Today the query is SELECT * FROM Videos WHERE EntryID=7 and the marked row is returned. Afterwards the one-argument call sends the same text and gets the same row, while the call with true sends SELECT * FROM Videos WHERE EntryID=7 AND [IsDeleted]=0, which does not match it. For the video id "12" the filtered text is SELECT * FROM Videos WHERE VideoId=12 AND [IsDeleted]=0. The input check on the string runs before the query is built in either form, so "12a" still throws "Invalid Request" whichever overload is used.

The place that must not pick up the filter is GetRecordForChange. It fetches the stored row by EntryID and throws "Unable to fetch Entry" unless exactly one comes back. If it left out marked rows, a marked record could no longer be updated, which would include taking the mark off again, nor could it be deleted. It therefore keeps the one-argument lookup, and I put a comment there saying this is deliberate, because a later reader could easily take the missing filter for an oversight. The header comment also gains a sentence on what the two lookups do with marked rows.

Two points rest on things outside these lines. Comparing with 0 assumes IsDeleted is a bit column that is always filled in; a NULL there would not equal 0, so such a row would be left out of a filtered lookup. The column definition should be checked for that. Also, when the filter removes the only match, DTO.VideoUpoad probably returns an empty list, just as it would for an unknown id, and callers should treat the two cases alike.

A test should use one live and one marked row. For both EntryID and VideoId, the one-argument call and the call with false should find either row, and the call with true should find only the live one. It should also pin that GetRecordForChange still returns the marked row when its SysRowVersion matches, and that "12a" is refused with ExcludeDeleted set to true as well.

@@ -5,6 +5,8 @@
  * fragments, dropping the first comma with Substring(1) before passing them on. Update and Delete
  * call GetRecordForChange first: it reloads the row by EntryID, compares SysRowVersion and, when
  * the editor differs from the creator, applies an AppData override and then a subordinate test.
+ * The lookups by EntryID and by VideoId also return rows marked IsDeleted, unless the caller asks
+ * for those rows to be left out.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -31,19 +33,35 @@
 
         public static async Task<List<VideoUpoad>> VideoUpoad(int VideoUploadEntryID)
         {
+            return await CRUD.VideoUpoad(VideoUploadEntryID, false);
+        }
+
+        /// <summary>
+        /// Looks up by EntryID; with ExcludeDeleted a row marked IsDeleted is not returned.
+        /// </summary>
+        public static async Task<List<VideoUpoad>> VideoUpoad(int VideoUploadEntryID, bool ExcludeDeleted)
+        {
             // Formatting the int with the invariant culture keeps the sign and digits in the SQL
             // independent of the current culture.
-            SqlDataReader i = await Utils.V("SELECT * FROM Videos WHERE EntryID=" + VideoUploadEntryID.ToString(CultureInfo.InvariantCulture));
+            SqlDataReader i = await Utils.V("SELECT * FROM Videos WHERE EntryID=" + VideoUploadEntryID.ToString(CultureInfo.InvariantCulture) + VideoUpoadDeletedFilter(ExcludeDeleted));
             return DTO.VideoUpoad(i);
         }
 
         public static async Task<List<VideoUpoad>> VideoUpoad(string VideoUploadId)
+        {
+            return await CRUD.VideoUpoad(VideoUploadId, false);
+        }
+
+        /// <summary>
+        /// Looks up by VideoId; with ExcludeDeleted rows marked IsDeleted are not returned.
+        /// </summary>
+        public static async Task<List<VideoUpoad>> VideoUpoad(string VideoUploadId, bool ExcludeDeleted)
         {
             // Only "0" or text that parses as an int gets through; for example "12" passes, while
             // "12a" throws "Invalid Request" before any SQL is built.
             if (VideoUploadId.ToLower() != "0" && !int.TryParse(VideoUploadId, out _)) throw new Exception("Invalid Request");
 
-            SqlDataReader i = await Utils.V("SELECT * FROM Videos WHERE VideoId=" + VideoUploadId);
+            SqlDataReader i = await Utils.V("SELECT * FROM Videos WHERE VideoId=" + VideoUploadId + VideoUpoadDeletedFilter(ExcludeDeleted));
             return DTO.VideoUpoad(i);
         }
 
@@ -192,11 +210,24 @@
         #region METHOD
 
         /// <summary>
+        /// Tail for a Videos query that already has a WHERE condition: empty when rows marked
+        /// IsDeleted are wanted too, otherwise a condition that leaves them out.
+        /// </summary>
+        private static string VideoUpoadDeletedFilter(bool ExcludeDeleted)
+        {
+            // The leading blank separates the condition from the value that ends the query so far.
+            if (ExcludeDeleted) return " AND [IsDeleted]=0";
+            return "";
+        }
+
+        /// <summary>
         /// Loads the stored row for the incoming EntryID and throws unless the change may go ahead;
         /// the returned row is the baseline Update compares against.
         /// </summary>
         public static async Task<VideoUpoad> GetRecordForChange(VideoUpoad VideoUpoad)
         {
+            // Rows marked IsDeleted are deliberately not left out here, so that a marked row can
+            // still be updated, unmarked or deleted.
             List<VideoUpoad> ObjVideoUpoad = await CRUD.VideoUpoad(VideoUpoad.EntryID);
             // Exactly one row must come back; zero rows or several rows throw.
             if (ObjVideoUpoad == null || ObjVideoUpoad.Count != 1) throw new Exception("Unable to fetch Entry");
